Loading a report template into the settings view and turning it back into a model leaves no trace at all. If a template's event type or source list is null, the copy fails with a generic argument error that names neither the template nor the list. It is equally impossible to tell afterwards whether a save was skipped because nothing was selected, or whether a template with the not-selected ID went through. We want these conversions and their odd cases to show up in the standard .NET trace output, with results and exceptions unchanged.

The conversion between ReportModeTemplate and the view model is silent in both directions. UpdateViewModel either turns the instance into the not-selected entry or copies the fields across, and CreateModel either returns null or builds a fresh model. When a template shows up empty or is not saved, nothing records which of those paths ran or for which ID, so the only way to find out is to attach a debugger at the right moment.

The worst case is a null list. Both directions hand the list straight to the List constructor, which throws ArgumentNullException for a parameter called collection. Take a model with ID 7, EventTypes holding 1 and 5, and SourceIDs null. Today that gives an exception with no mention of 7 or of SourceIDs, and the stack points to a method with two such copies next to each other. With the new code the same exception still leaves UpdateViewModel, but an error line comes first: "Template 7: ReportModeTemplate.SourceIDs is null and cannot be copied."

I could treat a null list as empty instead, but that would change what callers get and could quietly save a template stripped of its filters. The job here is to explain the failure, so I log and let the constructor throw as before. One small helper, CopyList, does this for all four copies. The list name passed in carries the owning type, so the message also says whether the bad list came from the model or from the view model.

The second odd case is the not-selected ID. CreateModel returns null only when the instance equals EmptyTemplateViewModel, yet any view model updated with a null model gets ID -1. Callers do chain CreateModel, CreateViewModel and CreateModel again, so a null from the first call can produce a second, separate entry. Unless the base class overrides Equals, which still has to be checked, CreateViewModel(null).CreateModel() therefore returns a model with ID -1 rather than null. I keep that result, because -1 is possibly also used for templates not yet stored, but the new code writes a warning so the case can be recognised.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs no set-up in this class. A static TraceSource field would be the obvious alternative, but it has a trap: EmptyTemplateViewModel is itself built through the null branch during static initialisation, so a logger field declared after it would still be null at that point and the type would fail to load. The static Trace methods avoid the ordering question, and I leave a comment in the null branch so nobody walks into it later.

That also means the null branch writes one line when the type is first used, reporting ID 0, because a new instance has not been given another ID. I accept that. When the branch runs on an instance that already held template 7, the line reports 7, as it is written before the ID is overwritten. It also says that the other settings are kept, which is what the branch does and is easy to overlook.

Success lines carry the ID, the report type and the two list sizes. I leave the template name out, because it is text typed by users and the ID is enough to find the entry. In CreateModel the line has to come after the model is built: reading Count on a null list beforehand would raise NullReferenceException in place of ArgumentNullException. That is why the new model goes into a local variable first and is returned after the trace call. The order of the copies, SourceIDs before EventTypes, stays as it is.

A test should attach a trace listener and pin down that a null SourceIDs still throws ArgumentNullException, with the error line naming the ID and the list, in both directions. It should also check that the shared empty entry still gives null with an information line, and that a normal template round-trips with equal but separate lists. Callers need no change, since no signature or return value differs.

@@ -8,6 +8,7 @@
 namespace SolneDor.Controls
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
 
     using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -70,6 +71,12 @@
             // A null model sets only ID and Text; every other field keeps its current value.
             if (model == null)
             {
+                // This branch also runs while EmptyTemplateViewModel is being built, so the
+                // tracing here must not depend on a static field of this class.
+                Trace.TraceInformation(
+                    "Template view model with ID {0} becomes the not-selected entry; its other settings are kept.",
+                    this.ID);
+
                 this.ID = -1;
                 this.Text = Resource1.ReportMode_TemplateNotSelectedTitle;
 
@@ -86,16 +93,33 @@
             this.TillDate = model.TillDate;
             this.TillTime = model.TillTime;
             this.ReportType = model.ReportType;
-            this.EventTypes = new List<long>(model.EventTypes);
-            this.SourceIDs = new List<long>(model.SourceIDs); 
+            this.EventTypes = CopyList(model.EventTypes, "ReportModeTemplate.EventTypes", this.ID);
+            this.SourceIDs = CopyList(model.SourceIDs, "ReportModeTemplate.SourceIDs", this.ID);
+
+            Trace.TraceInformation(
+                "Template {0} loaded: report type {1}, event types: {2}, sources: {3}.",
+                this.ID,
+                this.ReportType,
+                this.EventTypes.Count,
+                this.SourceIDs.Count);
         }
 
         public ReportModeTemplate CreateModel()
         {
             if (this.Equals(TemplateViewModel.EmptyTemplateViewModel))
+            {
+                Trace.TraceInformation("The not-selected template entry is skipped; no model is created.");
                 return null; // don't save an empty template
+            }
 
-            return new ReportModeTemplate
+            if (this.ID == -1)
+            {
+                // Has the not-selected ID but does not equal the shared entry, so it is not skipped.
+                Trace.TraceWarning(
+                    "Template view model with ID -1 is not the shared not-selected entry; a model is created from it.");
+            }
+
+            var model = new ReportModeTemplate
             {
                 ID = ID,
                 Name = this.Text,
@@ -106,9 +130,29 @@
                 TillTime = this.TillTime,
                 TillDate = this.TillDate,
                 ReportType = this.ReportType,
-                SourceIDs = new List<long>(this.SourceIDs),
-                EventTypes = new List<long>(this.EventTypes)
+                SourceIDs = CopyList(this.SourceIDs, "TemplateViewModel.SourceIDs", this.ID),
+                EventTypes = CopyList(this.EventTypes, "TemplateViewModel.EventTypes", this.ID)
             };
+
+            Trace.TraceInformation(
+                "Model created for template {0}: report type {1}, event types: {2}, sources: {3}.",
+                this.ID,
+                this.ReportType,
+                this.EventTypes.Count,
+                this.SourceIDs.Count);
+
+            return model;
+        }
+
+        private static List<long> CopyList(IEnumerable<long> source, string listName, long templateID)
+        {
+            // The List constructor still throws for null; its exception names neither list nor template.
+            if (source == null)
+            {
+                Trace.TraceError("Template {0}: {1} is null and cannot be copied.", templateID, listName);
+            }
+
+            return new List<long>(source);
         }
     }
 }
